The mail history only shows the right details when every line's id in the sent-mail log equals its zero-based line position. If ids start at 1, have gaps, or lines were removed, picking an entry shows another mail's details, or throws when the id is past the end of the list. Selecting an entry should always show the mail that carries that id, including from search results, and an id with no loaded entry should do nothing.

Each list item's Tag holds the entry's MailID, and readMailInfo casts that Tag to an int and uses it directly as an index into _sentMailList. Nothing enforces that the id written in the first field of a line matches the line's position, so the lookup rests on the log file happening to be numbered from zero without gaps. The search path does not break this further, because filtered items also carry MailID and the details are read from the full list. The only weak point is the index itself.

Take a log of three lines with ids 1, 2 and 3. The list shows id 3 at the top. Selecting it today evaluates _sentMailList[3] on a list of three entries, which throws ArgumentOutOfRangeException inside a selection handler that catches nothing. Selecting the item tagged 2 reads _sentMailList[2], which is the third line (id 3), so the receiver, date, subject, body and attachment shown belong to a different mail. With the new code, the handler looks through _sentMailList for the entry whose MailID equals the tag. Id 3 shows the third line, id 2 shows the second line, and an id that no entry carries returns early, leaving the details panel as it is.

I could store the list position or the entry itself in Tag instead. But the Tag < 0 check in readMailInfo, and the summary on _filteredResults that says items point back through their MailID tags, show that MailID is the intended link. Keeping the tag as it is and resolving it by id leaves FillSentMailList's items unchanged and leaves the log format alone. A linear scan is fine for a sent-mail log of this size. I track a found index instead of a null reference, because the declaration of sentMailList lives elsewhere and may be a struct.

Edge cases: I keep the negative-tag guard, so entries with negative ids stay unselectable as before. If two lines share an id, both items carry the same tag and the first matching entry in file order is shown for either one. That is deterministic, and no worse than today. A malformed line still makes LoadSentMails close the window. That is a separate concern, and I leave it alone here. Three comments now describe index-based lookup: the file header, the one next to item.Tag in FillSentMailList, and the one in readMailInfo. All three need rewording to say the entry is found by its MailID.

A test should load ids 1, 2 and 3 and check that selecting each item shows its own subject. It should filter by a receiver that matches only id 2 and check that selecting it shows the second line. It should also check that a log numbered from zero behaves as before, so the common case is unaffected.

@@ -2,7 +2,7 @@
  * Shows the sent-mail log from sentMails.ini beside the executable. LoadSentMails parses each
  * pipe-delimited line into a sentMailList, and FillSentMailList lists the entries newest first.
  * Selecting an entry shows its details and attached image. The search box filters by receiver into
- * a second list, but details are always read from the full list, using MailID as the index.
+ * a second list, but details are always read from the full list, by looking up the entry's MailID.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,7 @@
                     "Tarih: ", fResult[i].SentDate, Environment.NewLine,
                     "Başlık: ", fResult[i].MailSubject);
                 item.Content = text;
-                // The tag carries MailID, which readMailInfo uses directly as a list index.
+                // The tag carries MailID, which readMailInfo looks up in the full list.
                 item.Tag = fResult[i].MailID;
                 sentMList.Items.Add(item);
             }
@@ -109,9 +109,23 @@
             {
                 return;
             }
-            // MailID must equal the entry's zero-based line position. With three lines, the last
-            // one needs MailID 2; otherwise a different entry is shown or indexing fails.
-            int index = (int)(sentMList.SelectedItem as ListViewItem).Tag;
+            // MailID need not match the entry's line position, so the entry is found by its id.
+            // When ids repeat, the first matching line wins; an unknown id leaves the details as
+            // they are.
+            int mailID = (int)(sentMList.SelectedItem as ListViewItem).Tag;
+            int index = -1;
+            for (int i = 0; i < _sentMailList.Count; i++)
+            {
+                if (_sentMailList[i].MailID == mailID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
             txtAlici.Content = _sentMailList[index].ReceiverMail;
             txtGonderimTarih.Content = _sentMailList[index].SentDate;
             txtBaslik.Content = _sentMailList[index].MailSubject;
